Pressing Cancel on the title menu does nothing, so a controller player has to step through the whole button list to reach Exit. Cancel should move the controller selection to Exit without quitting, stay inert while an unlock prompt is open, and be switchable in the Inspector. Repeated input subscription must not stack handlers.

Cancel_performed is hooked to the UI Cancel action, but its body is empty, so the press is received and dropped. On a menu that is the button many controller players reach for when they want to leave. Jumping the selection to Exit answers that, and the existing Submit on that button still makes the decision. Invoking exit.onClick directly would be shorter, but one stray press would then begin quitting, so I only move the selection.

The handler needs a few conditions. It acts only when UsingController is true, because forcing a selection on a mouse user would be odd. It also returns while unlockManager.unlockPromptOpen is true, so the prompt keeps its focus. A serialized _cancelSelectsExit, on by default, lets a scene keep the silent behaviour. It sits beside _duration and _exitDelay, with the other tuning values.

Giving the handler a body makes stacked subscriptions matter. SubscribeToInputEvents runs += on each call, and its own comment says that every call adds one more. MainMenuUnlockManager calls it too, so a second call without an unsubscribe between leaves two Cancel handlers. If teardown takes off just one, which is probably the case, the survivor could pull the selection to Exit from another screen. Checking inside the handler whether the component is enabled would hide that, but the stale handler would remain and could outlive the object. Removing each handler before adding it keeps the count at one, and removing an absent handler is harmless. The comment about stacking has to change with it.

With a controller in use, no prompt open and New Game selected, Cancel leaves New Game selected today; afterwards Exit is selected and nothing quits. Two consecutive SubscribeToInputEvents calls give two handlers today and one afterwards. A test should pin both, plus the prompt, mouse and switched-off cases. Whether the press that closes a prompt can also reach this handler still has to be checked in play.

@@ -45,6 +45,11 @@
     /// Seconds waited after the first 0.05 s before quitting in FixedDuration mode.
     /// </summary>
     [SerializeField] private float _exitDelay = 1f;
+    /// <summary>
+    /// When on, Cancel moves a controller user's selection to the Exit button; it never quits by
+    /// itself.
+    /// </summary>
+    [SerializeField] private bool _cancelSelectsExit = true;
     public bool hasOpenOnce;
     private CharacterControls CharacterControls => InputManager.Instance.PInput;
     /// <summary>
@@ -180,7 +185,15 @@
 
     private void Cancel_performed(InputAction.CallbackContext obj)
     {
-        
+        // An open unlock prompt keeps its own focus, so Cancel must not move the selection then.
+        if (!_cancelSelectsExit || !obj.performed || unlockManager.unlockPromptOpen)
+        {
+            return;
+        }
+        if (InputManager.Instance.UsingController)
+        {
+            InputManager.Instance.SetEventsystemCurrent(exit.gameObject);
+        }
     }
 
     private void OnDisable()
@@ -369,11 +382,13 @@
     }
     
     /// <summary>
-    /// Called from OnEnable and from MainMenuUnlockManager after a prompt closes; each call adds
-    /// one more subscription.
+    /// Called from OnEnable and from MainMenuUnlockManager after a prompt closes; handlers are
+    /// removed before they are added, so repeated calls leave a single subscription.
     /// </summary>
     public void SubscribeToInputEvents()
     {
+        CharacterControls.UI.Submit.performed -= Submit_performed;
+        CharacterControls.UI.Cancel.performed -= Cancel_performed;
         CharacterControls.UI.Submit.performed += Submit_performed;
         CharacterControls.UI.Cancel.performed += Cancel_performed;
     }
